One failing command on the trade pipe currently costs the trading program its whole connection. If a ShowForm line carries something that is not a number, or a Received subscriber throws, the pipe is closed and every line still waiting in it is lost. When the pipe cannot be created at all, the service retries without pause and floods the log. A failure should cost only the command concerned: log it, keep the connection, carry on with the next line, and still inform the remaining subscribers. Failed pipe creation should be retried at a modest pace. Valid commands must behave as before.

The listening loop has exactly one place where errors are handled, and it sits outside the using block that owns the NamedPipeServerStream. Anything thrown while a line is being processed therefore travels out of the read loop, disposes the server stream, and only then reaches the log. The trading program at the other end finds its pipe broken, although the only thing wrong was one line or one listener.

The easiest way to get there is the ShowForm branch. It checks that there are four arguments and reports a wrong count with the text "管道命令参数错误: " plus the line, but then hands each argument to int.Parse. So a wrong count is treated as a bad line, while a wrong number is treated as a failure of the service. Both are the same kind of mistake by the sender and deserve the same answer.

Take a client that writes "ShowForm 10,20,abc,600" followed by "ShowForm 10,20,800,600". Today the first line passes the count check, int.Parse throws a FormatException on "abc", the stream is disposed, and the second line is never acted on even if it is already in the reader's buffer. With the new behaviour the first line is logged as an argument error and skipped, and the second yields a Rectangle of 10, 20, 800, 600 that goes to the subscribers on the same connection.

The second way is a subscriber that throws. Received is raised by invoking the combined delegate on the pipe thread, so an exception from one handler stops the handlers after it and then tears down the connection as well. The main form subscribes to this event, and a test in the alerts suite attaches its own handler too, so more than one listener is an ordinary situation. A fault in one of them says nothing about the others, nor about the trading program.

The third weakness is the retry. The server is created with a maximum of one instance, so if the name is already held, for example by a second running copy, the constructor throws. The catch logs it and the while loop goes round at once. Nothing slows it down, so it burns a core and writes the same exception to the log until the name becomes free.

The smallest remedy would be a single try around DoCommand inside the read loop. That saves the connection, but a mistyped number would still appear as a bare FormatException without the offending line, and later subscribers would still miss the command when an earlier one throws. I prefer to deal with each failure at the level where it belongs: arguments in the parsing, handlers in the notification, and a general safety net per line for whatever else a command may run into.

For the arguments I extend the existing condition with int.TryParse on all four values. It accepts the same input as int.Parse with the default style and culture, including surrounding spaces, so "ShowForm 10, 20, 800, 600" keeps working, and a value too large for an int is now refused along with the letters. The short-circuiting order matters: the length is tested first, so no index is out of range, and once the condition is false all four locals are definitely assigned. I do not start judging negative or zero sizes, because they pass through today and a subscriber may have its own view of them.

For the notification I move the raising into OnReceived, which walks the invocation list and guards each handler separately. The order of the handlers, the null sender and the shared event arguments object stay as they are with a plain invocation. Only the consequence of an exception changes: it is logged and the next handler still runs. Taking a local copy of the event first stays useful, since handlers may be attached or detached from another thread while a command arrives.

The read loop goes into its own method, ReadCommands, because another try nested inside the using block would be hard to follow. Its catch covers errors that neither of the other two levels handles, probably a failed lookup while opening goods, and it writes the line itself before the exception so the log shows what was being processed. ReadLine stays outside that try on purpose. A genuine read error means the connection is no longer usable, and it should still reach the outer catch and lead to a fresh pipe instead of being retried on a dead stream.

The pause needs some care. Sleeping after every exception would also delay the new pipe after a read error, and a trading program that reconnects immediately with a short timeout could then be turned away. I therefore record whether the server object was created and sleep for one second only if it was not. Failures in waiting or reading still go straight back to creating a pipe, as now. The sleep runs on the pipe thread, so it holds up no other work there, and once the name is released the service takes it over within about a second.

The comments have to follow. The class remarks describe the line protocol, and a sender's author will want to know that a faulty line does not end the connection. The event's summary should tell subscribers that their exceptions are logged and not passed on, since a handler can no longer influence the connection by throwing. The command format itself is untouched, so existing trading programs need no change.

A test should write a bad ShowForm line and then a good one over a single connection, and expect exactly one event carrying the rectangle 10, 20, 800, 600. A second should attach a throwing handler before a recording one, send two commands and expect the recorder to see both in order. The retry is harder to pin down without timing, but holding the pipe name before the service starts, releasing it and then connecting successfully would at least show that it recovers.

@@ -14,6 +14,7 @@
     /// 与交易程序通讯的命名管道
     /// <remarks>
     /// 交易程序连上管道后每行发一条命令: "ShowForm x,y,宽,高" 或 "OpenGoods 交易所代码,商品代码"
+    /// 某行命令出错时只记日志并跳过该行, 不断开连接
     /// </remarks>
     /// </summary>
     public static class TradePipeManager
@@ -23,10 +24,15 @@
         /// </summary>
         private const string PipeName = "ZalriliaApisTradePipe";
 
+        /// <summary>
+        /// 管道创建失败后重试的间隔(毫秒)
+        /// </summary>
+        private const int RetryDelay = 1000;
+
         private static Thread m_Thread = null;
 
         /// <summary>
-        /// 收到交易程序的命令
+        /// 收到交易程序的命令, 订阅者抛出的异常只记日志, 不影响其他订阅者和后续命令
         /// </summary>
         public static event EventHandler<PipeCommandEventArgs> Received;
 
@@ -49,21 +55,44 @@
         {
             while (m_Thread == Thread.CurrentThread)
             {
+                bool created = false;
                 try
                 {
                     using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1))
                     {
+                        created = true;
                         server.WaitForConnection();
-                        StreamReader reader = new StreamReader(server, Encoding.UTF8);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            DoCommand(line);
-                        }
+                        ReadCommands(server);
                     }
                 }
                 catch (Exception ex)
                 {
+                    AddinConsole.FileLog.Write(ex);
+                    // 管道名被占用等原因无法创建时, 稍等再试
+                    if (!created)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐行读取并执行命令, 直到交易程序断开
+        /// </summary>
+        private static void ReadCommands(Stream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                try
+                {
+                    DoCommand(line);
+                }
+                catch (Exception ex)
+                {
+                    AddinConsole.FileLog.Write("管道命令执行失败: " + line);
                     AddinConsole.FileLog.Write(ex);
                 }
             }
@@ -86,12 +115,15 @@
             switch (command)
             {
                 case TradeNamedPipeCommand.ShowForm:
-                    if (args.Length != 4)
+                    int x, y, width, height;
+                    if (args.Length != 4
+                        || !int.TryParse(args[0], out x) || !int.TryParse(args[1], out y)
+                        || !int.TryParse(args[2], out width) || !int.TryParse(args[3], out height))
                     {
                         AddinConsole.FileLog.Write("管道命令参数错误: " + line);
                         return;
                     }
-                    tag = new Rectangle(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+                    tag = new Rectangle(x, y, width, height);
                     break;
                 case TradeNamedPipeCommand.OpenGoods:
                     if (args.Length == 2)
@@ -100,10 +132,29 @@
                     }
                     break;
             }
+            OnReceived(new PipeCommandEventArgs(command, tag));
+        }
+
+        /// <summary>
+        /// 依次通知各订阅者
+        /// </summary>
+        private static void OnReceived(PipeCommandEventArgs e)
+        {
             EventHandler<PipeCommandEventArgs> received = Received;
-            if (received != null)
+            if (received == null)
             {
-                received(null, new PipeCommandEventArgs(command, tag));
+                return;
+            }
+            foreach (EventHandler<PipeCommandEventArgs> handler in received.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception ex)
+                {
+                    AddinConsole.FileLog.Write(ex);
+                }
             }
         }
     }
